When a camera sends more P frames after a key frame than CameraSettings.MaxGovSize allows, H264StreamParser can only throw an ApplicationException out of the parsing call. The owner of a parser should be able to opt in to being told about the oversized GOP instead, with the stream resuming at the next key frame. Parsers that do not opt in must keep throwing exactly as they do today.

CountGopFrame increments GopFrameCount for each P frame and throws an ApplicationException once the count passes CameraSettings.MaxGovSize. The message tells the user to reduce the GOV size in the camera settings. That is useful advice, but an exception is the only way it is delivered, so a camera with a long key frame interval interrupts whoever is feeding the parser. A viewer that would rather show the advice and wait for the next key frame has no way to ask for that.

The parser already hands frames to its owner through a public delegate field, FrameHandler, so I follow that pattern with a second delegate field, GopLimitHandler. It receives the limit that was exceeded, which the owner needs for a message of its own. I prefer this to a boolean switch, because a switch would stop the exception without telling anybody why the picture has paused. Handing the extra P frames on with only a warning would also be wrong, since the limit would then no longer limit anything.

When the limit is passed and a handler is set, CountGopFrame sets AwaitingKeyFrame to true, calls the handler and returns null. EmitFrame calls FrameHandler only for a non-null frame, so the P frame that passes the limit goes no further. The later P frames of that GOP should be held back by AwaitingKeyFrame until an I frame arrives, which also keeps the handler to one call per oversized GOP; a test has to confirm both. I set the flag before calling the handler so that the parser is already in its waiting state if the handler throws. The dropped frame has already been built from referenced bytes, probably, so it still has to be checked whether the memory manager needs an explicit release for it.

Take a limit of 60. The 60th P frame makes GopFrameCount 60, and 60 > 60 is false, so the frame is returned both now and afterwards. The 61st makes 61 > 60 true. Today that always throws. With the new field left null it still throws the same ApplicationException with the same text, while with a handler set the handler receives 60 and the method returns null. The stream class that owns a parser today assigns only FrameHandler, so its behaviour does not change. The comment on CountGopFrame says that the method throws, which is no longer the whole truth, so it has to describe both outcomes, and the null check in EmitFrame deserves a short explanation too.

A test should feed one key frame followed by more P frames than the limit. Without a handler, it should expect the exception on the first P frame past the limit. With a handler, it should expect exactly one call carrying the limit, no further P frames delivered, and normal delivery again from the next key frame onwards.

@@ -102,6 +102,14 @@
 
     public H264StreamParser.FrameReceivedHandler FrameHandler;
 
+    public delegate void GopLimitExceededHandler(long _limit);
+
+    /// <summary>
+    /// Optional. When set, it is called with the limit in place of the exception that an oversized
+    /// GOP otherwise causes, and P frames are dropped until the next key frame.
+    /// </summary>
+    public H264StreamParser.GopLimitExceededHandler GopLimitHandler;
+
     protected bool AwaitingKeyFrame = true;
 
     /// <summary>
@@ -303,6 +311,8 @@
                 }
         }
 
+        // No frame is left when a P frame has to wait for a key frame or was dropped by
+        // CountGopFrame.
         if (frame != null)
         {
             FrameHandler(frame);
@@ -573,14 +583,24 @@
     }
 
     /// <summary>
-    /// Throws when the count of P frames since the last key frame passes CameraSettings.MaxGovSize.
-    /// With a limit of 60, the 60th P frame passes and the 61st throws.
+    /// Checks the count of P frames since the last key frame against CameraSettings.MaxGovSize.
+    /// With a limit of 60, the 60th P frame passes and the 61st throws. If GopLimitHandler is set,
+    /// the 61st calls it instead, and null is returned so that the frame is dropped.
     /// </summary>
     protected Gardalor.Frames.Video.RawH264PFrame CountGopFrame(
         Gardalor.Frames.Video.RawH264PFrame _frame)
     {
         if (++GopFrameCount > (Int64)CameraSettings.MaxGovSize)
-            throw new ApplicationException("Слишком большой размер GOV (более " + CameraSettings.MaxGovSize + "), уменьшите размер GOV в настройке камеры.");
+        {
+            if (GopLimitHandler == null)
+                throw new ApplicationException("Слишком большой размер GOV (более " + CameraSettings.MaxGovSize + "), уменьшите размер GOV в настройке камеры.");
+
+            // Set before the call, so the parser already waits if the handler throws.
+            AwaitingKeyFrame = true;
+            GopLimitHandler((Int64)CameraSettings.MaxGovSize);
+
+            return null;
+        }
 
         return _frame;
     }
